The world has a moon light as well as a sun, but the moon never takes part in the day cycle. It stays where the scene puts it, at the same strength at noon as at midnight, and every night looks the same.

The moon should stand opposite the sun, fade in as the sun goes dark and be out in full daylight. Its brightness should also wax and wane over a lunar cycle that designers can tune or hold still, starting at full moon by default. Other scripts should be able to read the current phase. Scenes without a moon must keep working.

The component holds a reference to m_moon, described as a directional light acting as the moon, but the day cycle never does anything with it. Start records the starting intensity of m_sun only, and in Update the orbit angle goes to this object's transform and the curve result goes to m_sun.intensity. There is also a private m_elapsedMoonPhase whose comment promises a moon phase, with no value feeding it. The intent is plainly there and the behaviour is not.

The effect is easy to put in numbers. Take a moon light set to 0.4 in the scene and a curve that gives 1 at noon and 0 at midnight. Today the moon is at 0.4 at both hours, so it adds a second light at midday and gives the night nothing of its own. What I want is 0 at noon and 0.4 at midnight under a full moon.

For direction, one option is to reuse the orbit formula with half a turn added and multiply by m_orbitAxis. I decide against it. That formula sets the angles of this object, and the sun may well be a child with its own rotation, in which case the moon would be opposite this object and not opposite the sun. Reading m_sun.transform.forward after the orbit has been applied and looking the other way is correct whatever the offset is. It also means the moon has to be updated after the assignment to transform.eulerAngles, which is why the call sits right after the sun's intensity.

For the fade, the curve already says what share of its starting strength the sun has at a given hour, because InterpolateSunIntensity is just m_initialSunIntensity times m_lightIntensity.Evaluate(hour). So the moon can use one minus that share. I evaluate the curve directly instead of dividing the sun's current intensity by its starting one, because that division breaks down if the sun starts at zero. The share has to be clamped, since a curve that rises above 1 would otherwise give the moon a negative intensity.

A separate curve for the moon would be more flexible, but it would be empty in every existing scene and would have to be kept in step with the sun's curve by hand. Deriving the fade from the one curve keeps dusk consistent: with the curve at 0.25, the sun is at a quarter and a full moon is at three quarters of its own strength.

The lunar cycle needs a clock. I could compute it from m_hoursElapsed, but that total only grows, and a float loses resolution as it does. The increment is already there as deltaLoop, so m_elapsedMoonPhase can take it and wrap at the cycle length, much as m_hour wraps at 24. Mathf.Repeat handles both directions, which matters because the comment above the clock says it can also run backwards. Keeping this separate from m_hour also means that a jump in the hour does not change the phase.

The phase runs from 0 at new moon through 0.5 at full moon and back. The lit fraction is (1 - cos(2π·phase)) / 2, which gives 0, 0.5 and 1 at phases 0, 0.25 and 0.5 and is smooth across the wrap. A phase of exactly 1, which the starting value allows, gives the same light as 0, so there is no visible step when it wraps.

A strictly physical new moon would switch the light off completely, which could leave some nights too dark to play in. I therefore keep a floor, m_newMoonLight, at 0.15 by default. With the 0.4 moon at midnight, the result is 0.4 at full moon, 0.23 at a half-lit moon and 0.06 at new moon. At noon it is 0 in every phase, because the darkness factor is 0. A designer who wants every night equally bright can set the floor to 1.

The default cycle is eight game days, short enough that a player has some chance of noticing it. It begins at phase 0.5, so the first night is essentially as bright as the moon's scene setting. Eight days are 192 hours, so the clock starts at 96, reads 144 two days later for a phase of 0.75, and reaches new moon after four days. A cycle length of zero or less has no sensible wrap, so I give it a meaning: the phase stays at its starting value. The clock is not advanced in that case, and the phase property returns the starting value without dividing.

The moon must remain optional. Nothing has needed the reference so far, so scenes may well leave it empty. Race builds an object named Daylight from the LightTunnel and Daylight component types, and it probably does not set a moon. Both Start and the per-frame moon step therefore check m_moon before touching it. The phase still advances without a light, since a script may want to read it for something else.

Existing scenes have no saved values for the three new settings, and Unity keeps the field initialisers for those, so they pick up the defaults without being reopened. What does change for them is the moon itself: if one is assigned, its rotation and intensity are now driven every frame, and values placed by hand survive only as the peak intensity. That is the purpose of the work, but it deserves a look in each scene. The sun's intensity and the hour clock are computed as before.

Two things still have to be checked in the scenes. The moon light must not sit on this object or on a parent of the sun, because turning it would then turn the sun as well. And LightTunnel probably alters lighting inside tunnels; if it writes to the moon's intensity, that value will now be overwritten, just as the sun's already is on every Update.

A test should set up a sun, a moon at 0.4 and a curve that is 1 at hour 12 and 0 at hour 0, and then pin the moon's intensity at both hours for phases 0, 0.25 and 0.5. It should check that the moon's forward vector is the negative of the sun's, including when the sun is a child with its own rotation. Further cases are a backward step across phase 0, a cycle length of 0 holding the starting phase, and a run with no moon assigned that raises nothing.

@@ -19,6 +19,14 @@
 	[SerializeField]
 	private AnimationCurve			m_lightIntensity;           //Animación de la intensidad de la luz a lo largo de la hora (0->24)
 	[SerializeField]
+	private float					m_moonCycleDays = 8f;       //Duración del ciclo lunar en días de juego (0 = fase fija)
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float					m_initialMoonPhase = 0.5f;  //Fase lunar al empezar (0 luna nueva, 0.5 luna llena)
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float					m_newMoonLight = 0.15f;     //Fracción de la luz de la luna que queda en luna nueva
+	[SerializeField]
 	private Color					m_dayAmbientLight;          //Luz de ambiente en horario diurno
 	[SerializeField]
 	private Color					m_nightAmbientLight;        //Luz de ambiente en horario nocturno
@@ -30,7 +38,8 @@
 	private Material				m_skybox;                   //El skybox
 
 	private float					m_elapsedSunPhase;          //Duración de la fase del sol (Amanecer / Anochecer)
-	private float					m_elapsedMoonPhase;         //Duración de la fase de la luna
+	private float					m_elapsedMoonPhase;         //Horas transcurridas dentro del ciclo lunar actual
+	private float					m_initialMoonIntensity;     //Intensidad inicial de la luz de la luna
 	private float					m_initialSunIntensity;      //Intensidad inicial de la luz del sol
 
 	public float hour
@@ -51,6 +60,17 @@
         get { return m_hoursElapsed / 24f; }
     }
 
+    //Fase de la luna: 0 luna nueva, 0.5 luna llena, 1 luna nueva otra vez
+	public float moonPhase
+	{
+		get
+		{
+			if(m_moonCycleDays <= 0f) return m_initialMoonPhase;
+
+			return m_elapsedMoonPhase / (m_moonCycleDays * 24f);
+		}
+	}
+
     //Segundos por cada hora
 	public float realSecondsPerHour
 	{
@@ -60,6 +80,12 @@
 	void Start()
 	{
 		m_initialSunIntensity = m_sun.intensity;
+
+		// The moon is optional. Its intensity in the scene is the peak it reaches at full moon.
+		if(m_moon != null)
+			m_initialMoonIntensity = m_moon.intensity;
+
+		m_elapsedMoonPhase = m_initialMoonPhase * Mathf.Max(0f, m_moonCycleDays) * 24f;
 	}
 
 	void Update()
@@ -69,6 +95,11 @@
 		float deltaLoop = Time.deltaTime * m_speed;
 		m_hour += deltaLoop;
 		m_hoursElapsed += deltaLoop;
+
+		// The lunar cycle has its own clock, wrapped in both directions, so a jump in m_hour does
+		// not change the phase. Without a cycle length the phase stays at its initial value.
+		if(m_moonCycleDays > 0f)
+			m_elapsedMoonPhase = Mathf.Repeat(m_elapsedMoonPhase + deltaLoop, m_moonCycleDays * 24f);
 
 		while(m_hour > 24f) m_hour -= 24f;
 		while(m_hour < 0f) m_hour += 24f;
@@ -80,6 +111,9 @@
 		transform.eulerAngles = m_orbitAxis * InterpolateOrbit(m_hour);
 
 		m_sun.intensity = InterpolateSunIntensity(m_hour);
+
+		// Needs the orbit above already applied, since it reads the sun's direction.
+		UpdateMoon(m_hour);
 
 		// Blend is 0 at the starting sun intensity and 1 when the sun is dark; the ratio can
 		// exceed 1 if the curve goes above 1, hence the clamp.
@@ -121,6 +155,34 @@
 		return (hour/24f)*360f + 180f;
 	}
 
+	void UpdateMoon(float hour)
+	{
+		if(m_moon == null) return;
+
+		// Taken from the sun's world direction and not from the orbit angle, so that any rotation
+		// the sun has relative to this object is respected.
+		Transform sun = m_sun.transform;
+		m_moon.transform.rotation = Quaternion.LookRotation(-sun.forward, sun.up);
+
+		m_moon.intensity = InterpolateMoonIntensity(hour);
+	}
+
+	float InterpolateMoonIntensity(float hour)
+	{
+		// The curve is the sun's share of its initial intensity, so the rest is darkness. It can
+		// go above 1, hence the clamp.
+		float darkness = 1 - Mathf.Clamp01(m_lightIntensity.Evaluate(hour));
+		float phaseLight = Mathf.Lerp(m_newMoonLight, 1f, InterpolateMoonIllumination(moonPhase));
+
+		return m_initialMoonIntensity * darkness * phaseLight;
+	}
+
+	float InterpolateMoonIllumination(float phase)
+	{
+		// 0 at new moon (phase 0 or 1), 1 at full moon (phase 0.5).
+		return (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+	}
+
 	float InterpolateSunIntensity(float hour)
 	{
 		return m_initialSunIntensity * m_lightIntensity.Evaluate(hour);
